A party transaction carries an amount including VAT, an amount excluding VAT and a VAT amount, and each of them may be empty. When one is empty, the application only gets a null, even if the other two settle the value. The model should offer the application the complete breakdown whenever it can be derived, the effective VAT percentage, and a short readable amount text with the currency that does not depend on the machine's culture. What cannot be derived stays unknown. The supplied amounts and the JSON must not change.

The three amounts on this model are plain nullable auto-properties: AmountForeignCurrency, AmountForeignCurrencyExcludingVat and VatAmountForeignCurrency. Each is tied to its own column and its own JSON name, and each hands back exactly what was put in. That is right for a transport model, but it leaves every reader to cope alone with a row where only two of the three are filled.

The three are not independent. The amount including VAT is the amount excluding VAT plus the VAT, so any two of them settle the third. Take a transaction with 1000.00 excluding VAT, 210.00 VAT and nothing in AmountForeignCurrency. Today AmountForeignCurrency simply gives null, although the answer is plainly 1210.00. Code that shows a total then has to notice the gap and do the sum itself, and every place that does so can do it slightly differently.

The tempting short route is to put the fallback into the getters of the existing properties. I do not want that. Those properties carry JsonProperty and JsonPropertyName, so a calculated value would go out in the JSON as if the source had supplied it, and a consumer could no longer tell a booked amount from a calculated one. The column mapping on the same properties makes it worse: a value that was empty on reading might well be written back filled. The supplied values therefore have to stay as they are.

So I put the derived values beside them, under separate names: ResolvedAmountForeignCurrency, ResolvedAmountForeignCurrencyExcludingVat and ResolvedVatAmountForeignCurrency. Each sits directly after the property it completes, so someone reading the model meets the raw value and the completed one together. They are get-only and have no column attribute, because there is no column behind them.

They must also stay out of the JSON. The amounts are annotated for two serializers, Newtonsoft.Json and System.Text.Json, so one ignore attribute would only do half the job. Both are needed on every new member, and I write them fully qualified, because both libraries have an attribute called JsonIgnore and both namespaces are imported here.

The arithmetic can lean on nullable decimals. With ?? the supplied amount wins if there is one, and otherwise the lifted addition or subtraction runs. That operation gives null as soon as one operand is null, which is precisely the wanted result for something that cannot be derived. A missing amount never turns into zero. A real zero does count as known: a total of 1000.00 with 0.00 VAT gives 1000.00 excluding VAT.

One trap is letting the derived properties use each other. If the total asked the resolved net amount, and the resolved net amount asked the resolved total, a transaction with nothing filled in would recurse until the stack runs out. Each of the three therefore reads only the supplied properties. Nothing is lost by that, since a missing amount can only follow from two supplied ones.

If all three are supplied and do not add up, I leave them alone. The ledger may have rounded per line, or there may be an error at the source, and this model cannot know which. Supplied values win everywhere, so the resolved total is then the supplied total, even where it differs by a cent from the sum. Judging such differences is another matter and does not belong in this step.

The VAT percentage follows from the resolved net and VAT amounts, so it also works when one of those had to be derived. For 1000.00 and 210.00 it gives 21.00. It needs a guard for a net amount of zero, because decimal division by zero throws; null is the honest answer there, as no percentage describes VAT on nothing. A credit with -1000.00 and -210.00 gives 21.00 as well, since the signs cancel.

I call it effective on purpose. The amounts are normally already rounded, so the result is not always the statutory rate. With 9.99 excluding VAT and 2.10 VAT, the quotient times one hundred is about 21.021, which comes out as 21.02. Snapping that to a known rate would need a table of rates per country and date, which this model has no business holding. I round to two decimals with midpoints away from zero, because the default of Math.Round goes to the nearest even digit and tends to surprise people in financial figures.

For the readable text I add AmountLabel after CurrencyCode, since that is where amount and currency come together. With the first example and EUR it gives "EUR 1210.00 (1000.00 excl. VAT, 210.00 VAT)". With only a total of 1210.00 it gives "EUR 1210.00", because there is no breakdown to show. With only 1000.00 excluding VAT it gives "EUR 1000.00 excl. VAT", so that a net amount never passes for a total. With only a VAT amount, or with no amounts at all, it is an empty string, and without a currency code the leading code and its space are left out.

Formatting goes through one small private helper with the invariant culture, which is why System.Globalization comes in. Without it the same transaction would read 1210.00 on one server and 1210,00 on another. The format always shows two decimals and lets a third and fourth through when they are there, so a currency with three decimals is not silently cut. I leave out group separators to keep the text short and unambiguous.

Each new member also gets a JsonDocumentation attribute that says it is outside the JSON contract, in line with how this model documents its members. For AvailableSince I take 24.0, the value MetadataType carries; whether that is the release this really ships in still has to be checked. The class gets a remark that explains the difference between supplied and resolved amounts, because the names alone do not say that the supplied ones are never altered.

Tests should cover each of the three amounts missing in turn, with the other two at 1000.00, 210.00 or 1210.00 as fits, and check that the supplied property is still null afterwards. Next come a single known amount, all three unknown, three amounts that disagree, a net amount of zero and a negative credit. AmountLabel deserves one case per shape of text, run under a culture with a decimal comma. Finally, serializing with both libraries should show none of the new names, since that is the promise most easily broken by a later change.

@@ -2,6 +2,7 @@
 using Draritix.Data;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -10,6 +11,10 @@
 /// <summary>
 /// A single financial transaction of a party's contract, with its amounts, VAT, currency and payment references.
 /// </summary>
+/// <remarks>
+/// The amounts in the JSON are always the amounts as supplied; any of them can be missing. The members starting with
+/// <c>Resolved</c> fill in a missing amount from the other two for the application's own use and never alter the supplied ones.
+/// </remarks>
 [JsonDocumentation("A single financial transaction of a party's contract, with its amounts, VAT, currency and payment references.", Title = "Party Transaction", AvailableSince = "22.0")]
 public class PartyTransactionModel
 {
@@ -77,6 +82,23 @@
     public decimal? AmountForeignCurrency { get; set; }
 
     /// <summary>
+    /// Amount including VAT, derived from the other two amounts when it was not supplied.
+    /// Not part of the JSON contract; kept for the application's own use.
+    /// </summary>
+    [JsonDocumentation("Amount including VAT, derived from the other two amounts when it was not supplied. Not part of the JSON contract; kept for the application's own use.", Example = "1210.00", AvailableSince = "24.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal? ResolvedAmountForeignCurrency
+    {
+        get
+        {
+            // A supplied amount always wins, even when it differs from the sum of the other two.
+            // The sum is null as soon as one of its parts is null, so an unknown amount stays unknown.
+            return AmountForeignCurrency ?? (AmountForeignCurrencyExcludingVat + VatAmountForeignCurrency);
+        }
+    }
+
+    /// <summary>
     /// Amount of this transaction in its foreign currency, excluding VAT.
     /// </summary>
     [JsonDocumentation("Amount of this transaction in its foreign currency, excluding VAT.", Example = "1000.00", AvailableSince = "22.0")]
@@ -86,6 +108,23 @@
     public decimal? AmountForeignCurrencyExcludingVat { get; set; }
 
     /// <summary>
+    /// Amount excluding VAT, derived from the other two amounts when it was not supplied.
+    /// Not part of the JSON contract; kept for the application's own use.
+    /// </summary>
+    [JsonDocumentation("Amount excluding VAT, derived from the other two amounts when it was not supplied. Not part of the JSON contract; kept for the application's own use.", Example = "1000.00", AvailableSince = "24.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal? ResolvedAmountForeignCurrencyExcludingVat
+    {
+        get
+        {
+            // Only supplied amounts are read here. Reading the other resolved amounts would make
+            // the properties call each other without end when nothing was supplied.
+            return AmountForeignCurrencyExcludingVat ?? (AmountForeignCurrency - VatAmountForeignCurrency);
+        }
+    }
+
+    /// <summary>
     /// VAT amount of this transaction in its foreign currency.
     /// </summary>
     [JsonDocumentation("VAT amount of this transaction in its foreign currency.", Example = "210.00", AvailableSince = "22.0")]
@@ -95,6 +134,45 @@
     public decimal? VatAmountForeignCurrency { get; set; }
 
     /// <summary>
+    /// VAT amount, derived from the other two amounts when it was not supplied.
+    /// Not part of the JSON contract; kept for the application's own use.
+    /// </summary>
+    [JsonDocumentation("VAT amount, derived from the other two amounts when it was not supplied. Not part of the JSON contract; kept for the application's own use.", Example = "210.00", AvailableSince = "24.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal? ResolvedVatAmountForeignCurrency
+    {
+        get
+        {
+            return VatAmountForeignCurrency ?? (AmountForeignCurrency - AmountForeignCurrencyExcludingVat);
+        }
+    }
+
+    /// <summary>
+    /// Effective VAT percentage, rounded to two decimals; null when it cannot be derived from the amounts.
+    /// Not part of the JSON contract; kept for the application's own use.
+    /// </summary>
+    [JsonDocumentation("Effective VAT percentage, rounded to two decimals; null when it cannot be derived from the amounts. Not part of the JSON contract; kept for the application's own use.", Example = "21.00", AvailableSince = "24.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal? EffectiveVatPercentage
+    {
+        get
+        {
+            decimal? net = ResolvedAmountForeignCurrencyExcludingVat;
+            decimal? vat = ResolvedVatAmountForeignCurrency;
+            // There is no meaningful percentage over a net amount of zero.
+            if (net == null || vat == null || net.Value == 0m)
+            {
+                return null;
+            }
+            // The amounts are usually rounded already, so the result can differ slightly from the
+            // statutory rate: 2.10 VAT over 9.99 gives 21.02.
+            return Math.Round(vat.Value / net.Value * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// Code of the product group this transaction concerns.
     /// </summary>
     [JsonDocumentation("Code of the product group this transaction concerns.", Example = "CLOUD", AvailableSince = "22.0")]
@@ -147,6 +225,50 @@
     [JsonProperty("CurrencyCode")]
     [JsonPropertyName("CurrencyCode")]
     public string CurrencyCode { get; set; }
+
+    /// <summary>
+    /// Readable text with the currency, the amount and, when known, its VAT breakdown; empty when there is no amount to show.
+    /// Not part of the JSON contract; kept for the application's own use.
+    /// </summary>
+    [JsonDocumentation("Readable text with the currency, the amount and, when known, its VAT breakdown. Not part of the JSON contract; kept for the application's own use.", Example = "EUR 1210.00 (1000.00 excl. VAT, 210.00 VAT)", AvailableSince = "24.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string AmountLabel
+    {
+        get
+        {
+            decimal? total = ResolvedAmountForeignCurrency;
+            decimal? net = ResolvedAmountForeignCurrencyExcludingVat;
+            decimal? vat = ResolvedVatAmountForeignCurrency;
+            if (total == null && net == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder rs = new StringBuilder(64);
+            if (!string.IsNullOrEmpty(CurrencyCode))
+            {
+                rs.Append(CurrencyCode);
+                rs.Append(" ");
+            }
+            if (total == null)
+            {
+                // Only the net amount is known; say so, to keep it from being read as the total.
+                rs.Append(FormatAmount(net.Value));
+                rs.Append(" excl. VAT");
+                return rs.ToString();
+            }
+            rs.Append(FormatAmount(total.Value));
+            if (net != null && vat != null)
+            {
+                rs.Append(" (");
+                rs.Append(FormatAmount(net.Value));
+                rs.Append(" excl. VAT, ");
+                rs.Append(FormatAmount(vat.Value));
+                rs.Append(" VAT)");
+            }
+            return rs.ToString();
+        }
+    }
 
     /// <summary>
     /// Reference the customer used for this transaction.
@@ -227,4 +349,12 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(PartyTransactionModel).FullName;
+
+    /// <summary>
+    /// Formats an amount with two to four decimals, independent of the culture of the machine.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString("0.00##", CultureInfo.InvariantCulture);
+    }
 }
